Report results can only be read comfortably when the report is a plain table. For summary and matrix reports, a caller has to walk the down and across grouping trees itself, assemble the fact map keys by hand and know how totals are spelled.

Let callers go through a grouped report's results in report order, getting the down groupings, the across groupings and the matching facts together. Subtotals and grand totals should be left out unless asked for, and be recognisable when included so nothing is counted twice. Existing deserialization and direct fact map access must keep working unchanged.

The results object holds three structures that only make sense together. FactMap is a dictionary from string keys to facts, and GroupingsDown and GroupingsAcross are trees whose nodes carry the pieces those keys are made of. The comment on FactMap explains how the pieces fit: a key combines the down and across grouping keys, with "T" standing for a total, so "T!T" is the grand total. Nothing in the class acts on that rule. It exists only as a sentence that each caller has to turn into code.

For a tabular report this hardly matters, because one literal key is enough. The data accessor does exactly that today: its tabular reading takes FactMap["T!T"] directly. A summary or matrix report has one entry per combination of groupings, and a reader would need a recursive walk of each tree, a cross product of the two, and string assembly with a special case for totals. That belongs next to the data it describes, since the key rule is part of the response format and not of any one consumer.

I see two separate needs. One is a lookup: given a down grouping and an across grouping, find their facts. The other is a traversal that yields every combination in order along with the groupings that led to it. The traversal can be built on the lookup, so the key rule is written once. I call the lookup GetFacts and the traversal GetIntersections, and both are ordinary methods on the results class.

Methods instead of properties is a deliberate choice. These classes are mapped with Newtonsoft.Json, which treats public properties as members of the contract. A computed property would join that contract unless it were marked to be ignored, whereas a method never does. The existing properties and their JSON names therefore stay as they are, and so does the accessor's direct indexing of the dictionary.

The root of each tree deserves attention. Its comment says it holds only child Groupings, so its Key is null after deserialization. That fits the key rule nicely: a node with no key stands for the total on its side. GetFacts can accept either a null grouping or the root and write "T" for both. Passing null for both gives "T!T", the same entry the tabular reader asks for by hand.

For the traversal I want more than the innermost node. A nested grouping labelled with a month is of little use without the year above it, and a node has no link to its parent. So GetPaths on a grouping yields arrays that run from the outermost child to the innermost. The alternative of adding a parent reference would mean filling it in after deserialization and would create a cycle in the object graph, which is a poor trade for something the recursion already knows.

Totals fall out of the same recursion. An empty path means the node the walk started from. A node without children always yields that empty path, since it is a leaf and has data of its own. A node with children yields it only when totals are wanted, and only after its children, which puts a subtotal below the group it sums. As each level prefixes its child to whatever comes back, an empty path from a middle node becomes the path to that node.

Take a summary report whose down tree has a grouping with key "0" containing "0_0" and "0_1", and a second grouping "1" containing "1_0", with nothing across. Today a caller gets those nodes and a dictionary, and must produce "0_0!T" and the others itself. With the new method, the default call looks up "0_0!T", "0_1!T" and "1_0!T" in that order. Asking for totals gives "0_0!T", "0_1!T", "0!T", "1_0!T", "1!T" and finally "T!T".

A matrix works the same way on both axes. With down groupings "0" and "1" and a single across grouping "0", the default call visits "0!0" and "1!0". With totals it visits "0!0", "0!T", "1!0", "1!T", "T!0" and "T!T", so each row is followed by its own row total and the column totals come last. The across paths are the same for every down path, so I collect them in a list once instead of walking that tree again for each row.

This relies on a nested grouping's Key already being the full path, such as "0_1", and not just its position within the parent. That is how the platform's Analytics API writes them, and the existing comment says the child's Key forms part of the fact map key. I use the Key as it arrives and do not join it with its ancestors' keys, which would give a doubled prefix.

Once totals are mixed with ordinary entries, a consumer summing values has to tell them apart. Path length is a weak signal, because the caller would need to know the depth of both trees. Each intersection therefore carries IsTotal, which is true when the node on either side still has child groupings. In a tabular report neither root has children, so its single "T!T" intersection is not flagged. That is right, because there it holds the ordinary data and not a sum of other intersections.

Two irregular inputs need an answer. If a grouping tree is absent from the JSON, the property is null, and I substitute an empty node, which has no key and no children and so behaves as a side with only its total. If a combination has no entry in FactMap, GetFacts returns null and the traversal skips that combination, because an intersection without facts gives the consumer nothing to read. A caller who cares about the gap can still ask GetFacts for that pair.

Totals stay out by default because the common task is to turn a report into rows, and there a subtotal row is a mistake waiting to happen. GetIntersections is an iterator, so nothing runs until it is enumerated, and a second enumeration reads the current property values afresh. I see no reason to store the outcome, as the walk is cheap next to fetching and parsing a report.

Tests can deserialize small JSON documents and need no connection. A two-level summary should pin the order of paths with and without totals, and which entries have IsTotal set. A matrix should pin that both sides take part in the key. A tabular document should give one unflagged intersection whose Facts is the same object as FactMap["T!T"]. Two more cases are worth having: a document with one fact map entry missing, where that combination is skipped, and one without groupingsAcross, where the down side is still walked in full.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// The results of a report run. A large JSON structure containing the full result hierarchies.
+  /// Use GetIntersections to read grouped (summary or matrix) reports in report order.
   /// </summary>
   class AnalyticsReportResults : SalesforceResponse
   {
@@ -67,6 +68,36 @@
       }
     }
 
+    /// <summary>
+    /// The facts found where a down grouping meets an across grouping. Down and Across run from the
+    /// outermost grouping to the innermost, and are empty for the total of the whole side.
+    /// </summary>
+    public class AnalyticsReportIntersection
+    {
+      public AnalyticsReportGrouping[] Down
+      {
+        get; set;
+      }
+
+      public AnalyticsReportGrouping[] Across
+      {
+        get; set;
+      }
+
+      public AnalyticsReportFactMapValue Facts
+      {
+        get; set;
+      }
+
+      /// <summary>
+      /// True when the facts sum up deeper groupings on either side (a subtotal or grand total).
+      /// </summary>
+      public bool IsTotal
+      {
+        get; set;
+      }
+    }
+
     public class AnalyticsReportDataRow
     {
       [JsonProperty("dataCells")]
@@ -117,7 +148,7 @@
 
     /// <summary>
     /// Recursive node; the root holds only child Groupings, and each child's Key forms part of the
-    /// FactMap keys used to find its data.
+    /// FactMap keys used to find its data. The root has no Key and stands for the total of its side.
     /// </summary>
     [DebuggerDisplay("{Label}")]
     public class AnalyticsReportGrouping
@@ -144,6 +175,35 @@
       public AnalyticsReportGrouping[] Groupings
       {
         get; set;
+      }
+
+      public bool HasGroupings()
+      {
+        return Groupings != null && Groupings.Length > 0;
+      }
+
+      /// <summary>
+      /// Lists the paths from this node (exclusive) down to its innermost groupings, in report order.
+      /// With includeTotals, each node that has child groupings follows its children as well. An empty
+      /// path stands for this node itself.
+      /// </summary>
+      public IEnumerable<AnalyticsReportGrouping[]> GetPaths(bool includeTotals)
+      {
+        if (HasGroupings())
+        {
+          foreach (var child in Groupings)
+          {
+            foreach (var childPath in child.GetPaths(includeTotals))
+            {
+              var path = new AnalyticsReportGrouping[childPath.Length + 1];
+              path[0] = child;
+              childPath.CopyTo(path, 1);
+              yield return path;
+            }
+          }
+        }
+        if (includeTotals || !HasGroupings())
+          yield return new AnalyticsReportGrouping[0];
       }
     }
     #endregion
@@ -173,6 +233,21 @@
       get; set;
     }
 
+    /// <summary>
+    /// Finds the facts where a down grouping meets an across grouping. A null grouping, or the root of
+    /// the tree, stands for the total of that side. Returns null when FactMap has no such entry.
+    /// </summary>
+    public AnalyticsReportFactMapValue GetFacts(AnalyticsReportGrouping down, AnalyticsReportGrouping across)
+    {
+      AnalyticsReportFactMapValue facts;
+      return FactMap.TryGetValue(GetKeyPart(down) + "!" + GetKeyPart(across), out facts) ? facts : null;
+    }
+
+    private static string GetKeyPart(AnalyticsReportGrouping grouping)
+    {
+      return grouping == null || grouping.Key == null ? "T" : grouping.Key;
+    }
+
     [JsonProperty("groupingsAcross")]
     public AnalyticsReportGrouping GroupingsAcross
     {
@@ -185,6 +260,38 @@
     public AnalyticsReportGrouping GroupingsDown
     {
       get; set;
+    }
+
+    /// <summary>
+    /// Walks the report row by row, pairing every down grouping with every across grouping that has
+    /// facts. Subtotals and grand totals are only returned with includeTotals, after what they sum up.
+    /// </summary>
+    public IEnumerable<AnalyticsReportIntersection> GetIntersections(bool includeTotals = false)
+    {
+      // A tree missing from the JSON is treated as one without groupings: only its total exists.
+      var downRoot = GroupingsDown ?? new AnalyticsReportGrouping();
+      var acrossRoot = GroupingsAcross ?? new AnalyticsReportGrouping();
+      var acrossPaths = new List<AnalyticsReportGrouping[]>(acrossRoot.GetPaths(includeTotals));
+
+      foreach (var downPath in downRoot.GetPaths(includeTotals))
+      {
+        var down = downPath.Length > 0 ? downPath[downPath.Length - 1] : downRoot;
+        foreach (var acrossPath in acrossPaths)
+        {
+          var across = acrossPath.Length > 0 ? acrossPath[acrossPath.Length - 1] : acrossRoot;
+          var facts = GetFacts(down, across);
+          if (facts == null)
+            continue;
+
+          yield return new AnalyticsReportIntersection
+          {
+            Down = downPath,
+            Across = acrossPath,
+            Facts = facts,
+            IsTotal = down.HasGroupings() || across.HasGroupings()
+          };
+        }
+      }
     }
 
     [JsonProperty("hasDetailRows")]
